When a button's value is changed from outside, its colour can end up wrong. A selected button given a new value by resetNumber loses its dark look while it is still selected. addTen keeps the old tint even when the last digit changes, for example -3 becoming 7. The colour should always match the button's selection state and its current value.

The button's colour should follow two things: whether it is selected, which is odd pressedCount and shows as dark via setBlack, and otherwise the tint picked from the last digit of _number. resetColor already applies that rule. The two value-changing methods ignore it. resetNumber sets the colour straight from getColor(), so a selected button turns back to its digit tint. pressedCount stays odd, though, so the next press runs the deselect branch and calls minus_targetNumber. The button looks unselected but behaves as selected. addTen does not touch the colour at all.

Its doc comment presents that as intended, and for non-negative values adding ten never changes the last digit, so it seemed harmless. For negatives it does matter, because the slot comes from Mathf.Abs(_number) % 10 - 1. With -3 the slot is 2. After addTen the value is 7 and the slot should be 6, but today the button keeps the slot 2 colour. Going from -10 to 0 keeps slot 9, so that case is unaffected.

One fix would be to copy the selected check into both methods. A simpler one is to have resetNumber and addTen both finish with resetColor(), which already covers both states. I also want resetColor's unselected branch to use getColor() instead of its own copy of the %10 logic. That leaves one place that maps a value to a tint, and resetNumber and addTen now depend on it. The addTen doc comment has to change, since the colour is no longer left as it was.

Nothing here changes pressedCount or talks to GameManager, so the target sum and the pending-destroy list are handled as before. A selected button stays dark after either call. An unselected button always shows the tint for its current value. The getColor() mapping is the one resetColor used, so unselected colours come out exactly as before for any value that did not change. Tests should cover these cases:
- resetNumber on a pressed button leaves it black with alpha 0.75.
- addTen on an unselected button at -3 ends with normalStateColors[6].
- addTen on 13 still gives normalStateColors[2].

@@ -47,14 +47,7 @@
             setBlack();
         } else
         {
-            if (_number % 10 == 0)
-            {
-                GetComponent<Button>().image.color = normalStateColors[9];
-            }
-            else
-            {
-                GetComponent<Button>().image.color = normalStateColors[Mathf.Abs(_number ) % 10 - 1];
-            }
+            GetComponent<Button>().image.color = getColor();
         }
     }
     public void pressed()
@@ -94,16 +87,18 @@
     {
         _number = num;
         transform.GetChild(0).gameObject.GetComponent<Text>().text = num.ToString();
-        GetComponent<Button>().image.color = getColor();
+        resetColor();
     }
 
     /// <summary>
-    /// Changes the value and label but leaves the current colour as it is.
+    /// Changes the value and label, then recolours the button: a selected button stays dark,
+    /// otherwise it takes the tint of its new last digit (e.g. -3 becomes 7).
     /// </summary>
     public void addTen()
     {
         _number += 10;        
         transform.GetChild(0).gameObject.GetComponent<Text>().text = _number.ToString();
+        resetColor();
     }
 
     /// <summary>
